The patient case entity says the same things several times over. Each child collection is spread across a private field, a constructor assignment and a hand-written property. The money precision is typed out on seven amounts and the column type on five dates, while the warning about what that column type can hold sits on one date only. Foreign keys name their navigation properties in strings the compiler cannot check. Tidy this so each fact is stated once and the date warning covers every date. The database mapping, the public members and the empty starting collections must stay exactly as they are.

The class is a plain Entity Framework entity with no behaviour of its own, so its quality comes down to how easily someone can read it and change it without missing a spot. At present several facts are written more than once, and nothing keeps the copies in step. That is the need here; no wrong result comes out of the code today.

The collections are the clearest case. Attributes, SalesItems, Discounts and Notes each have a private field, an assignment in the constructor, and a property whose getter only returns the field and whose setter only stores into it. A fifth collection would need all three parts, and forgetting the constructor assignment still compiles. The mistake then surfaces as a NullReferenceException the first time somebody adds a child to a new case.

Auto-properties with initializers say the same thing in one place. The declaration carries the element type, the accessors and the starting HashSet together, so a reader no longer has to match a field near the top against a property much further down. The syntax needs C# 6, which the data model already relies on, since a related entity there uses nameof in its attributes.

One alternative is to keep the constructor and assign the auto-properties inside it. I don't want that, because these properties are virtual, and Entity Framework can create proxy subclasses that override them. An assignment in the constructor would go through the overridden setter before the subclass is fully built. An initializer writes straight to the backing field, which is what the present constructor does with its explicit fields, so the construction behaviour carries over unchanged.

With the four assignments gone the constructor has nothing left to do. The class is public and not abstract, so the compiler supplies a public parameterless constructor in its place. Code that writes new PatientCase() still compiles, and Entity Framework still finds the constructor it needs. The comment on the constructor explains why the sets exist and that EF may replace them; that is still worth knowing, so it moves to the collections themselves.

As an example, take a new case followed by Notes.Add(note). Under the present code the constructor puts an empty HashSet in the notes field, the getter returns it, and Count goes from 0 to 1. Under the new code the initializer puts an empty HashSet behind Notes, and Count again goes from 0 to 1. Assigning null to Notes stores null in both versions, because neither setter checks anything, and I leave it that way. The model mapper already guards its reads of Discounts and SalesItems against null.

The amounts repeat a pair of numbers. SubtotalItems, SubtotalShipping, SubtotalTaxes, SubtotalDiscounts, SubtotalFees, SubtotalHandling and Total all carry 18 and 4. These belong together: if one subtotal kept fewer decimals than the others, a total could stop matching its parts after a round trip to the database. Today that agreement depends on seven separate literals. Two private constants, MoneyPrecision and MoneyScale, make it explicit and give the numbers a meaning.

I considered dropping the attribute from the properties and setting the precision by convention in the model builder. That would shift mapping knowledge out of the entity and could touch other tables, which is far more than this needs. The constants are typed int, as the literals 18 and 4 are. If the attribute takes bytes, a constant int within range still converts implicitly, just as the literals do now, so the attribute receives the same values either way.

The dates have the same repetition plus a documentation gap. CreatedDate, UpdatedDate, DueDate, SurgeryStart and SurgeryFinish all map to smalldatetime, but the explanation of whole minutes and the 1900 to 2079 range is attached to CreatedDate alone. Someone working on SurgeryStart, where the minute may well matter, gets no hint. Putting the type name in a DateColumnType constant gives the explanation a home that applies to all five, and the wording says so.

The stored values do not move. A SurgeryStart of 2024-03-05 14:27:40 is saved as 14:28 with the literal, and it is saved as 14:28 with the constant, because the attribute's TypeName is the string smalldatetime in both. A date in 2080 still fails on save. Widening the column type might be worth discussing separately, but it would mean a schema migration, and it has no place in a tidy-up.

The foreign keys repeat names. StatusID, TypeID, UserID and AccountID each point at the navigation property right below them through a string. If someone renames Status to CaseStatus by hand and overlooks the attribute, the string still says Status, the build passes, and the mismatch only appears when EF builds the model. With nameof the same oversight is a compile error. The strings produced are Status, Type, User and Account, identical to today's.

Three of those names deserve a second look. Type is also a class in System, and User and Account are both a property and the type of that property. Inside this class the simple name finds the property first, and nameof yields only the identifier in any case, so there is no ambiguity to worry about. I leave InverseProperty("ID") alone: it is not a repeat of a navigation name declared beside it, and tying it to a particular type would be a decision about a different relationship.

The constants are private, so nothing outside the class can come to depend on them, and Entity Framework maps properties, not constants, so they add no columns. Every public property keeps its name, type, accessors and virtual modifier, which keeps lazy loading and the IPatientCase implementation intact. The removed fields are private as well, so no other class can be using them directly; the one thing to check is whether any reflection code looks them up by name, which is improbable.

A test worth having builds a case with new and asserts that all four collections are non-null, empty, and accept a child. A second could read the attributes by reflection and pin smalldatetime on the five dates and the four foreign key names. Beyond that, the useful check is to ask EF for a pending migration: since every attribute value is the same as before, the model should come out identical and the migration should be empty.

@@ -17,22 +17,19 @@
   [Table("Patients.PatientCase")]
   public class PatientCase : IPatientCase
   {
-    private ICollection<PatientCaseAttribute> attributes;
-    private ICollection<PatientCaseItem> salesItems;
-    private ICollection<AppliedPatientCaseDiscount> discounts;
-    private ICollection<Note> notes;
+    /// <summary>
+    /// Column type of every date on the case. smalldatetime keeps only whole minutes and holds
+    /// 1900-01-01 through 2079-06-06, so seconds are rounded away and a date outside that range
+    /// fails on save.
+    /// </summary>
+    private const string DateColumnType = "smalldatetime";
 
     /// <summary>
-    /// Fills every collection so that calls such as Attributes.Add work on a case built with new.
-    /// EF can later replace these sets through the property setters.
+    /// Precision of every subtotal and of Total. MoneyScale below is the matching scale, so all
+    /// amounts on the case keep the same number of decimals.
     /// </summary>
-    public PatientCase()
-    {
-      salesItems = new HashSet<PatientCaseItem>();
-      discounts = new HashSet<AppliedPatientCaseDiscount>();
-      attributes = new HashSet<PatientCaseAttribute>();
-      notes = new HashSet<Note>();
-    }
+    private const int MoneyPrecision = 18;
+    private const int MoneyScale = 4;
 
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -41,33 +38,29 @@
     [StringIsUnicode(false)]
     [Index]
     public string CustomKey { get; set; }
-    /// <summary>
-    /// smalldatetime keeps only whole minutes and holds 1900-01-01 through 2079-06-06, so seconds
-    /// are rounded away and a date outside that range fails on save.
-    /// </summary>
-    [Column(TypeName = "smalldatetime")]
+    [Column(TypeName = DateColumnType)]
     public DateTime CreatedDate { get; set; }
-    [Column(TypeName = "smalldatetime")]
+    [Column(TypeName = DateColumnType)]
     [Index]
     [DontMapListing]
     public DateTime? UpdatedDate { get; set; }
     [Index]
     public bool Active { get; set; }
-    [Column(TypeName = "smalldatetime")]
+    [Column(TypeName = DateColumnType)]
     public DateTime? DueDate { get; set; }
-    [DecimalPrecision(18, 4)]
+    [DecimalPrecision(MoneyPrecision, MoneyScale)]
     public decimal SubtotalItems { get; set; }
-    [DecimalPrecision(18, 4)]
+    [DecimalPrecision(MoneyPrecision, MoneyScale)]
     public decimal SubtotalShipping { get; set; }
-    [DecimalPrecision(18, 4)]
+    [DecimalPrecision(MoneyPrecision, MoneyScale)]
     public decimal SubtotalTaxes { get; set; }
-    [DecimalPrecision(18, 4)]
+    [DecimalPrecision(MoneyPrecision, MoneyScale)]
     public decimal SubtotalDiscounts { get; set; }
-    [DecimalPrecision(18, 4)]
+    [DecimalPrecision(MoneyPrecision, MoneyScale)]
     public decimal SubtotalFees { get; set; }
-    [DecimalPrecision(18, 4)]
+    [DecimalPrecision(MoneyPrecision, MoneyScale)]
     public decimal SubtotalHandling { get; set; }
-    [DecimalPrecision(18, 4)]
+    [DecimalPrecision(MoneyPrecision, MoneyScale)]
     public decimal Total { get; set; }
     /// <summary>
     /// This is a plain string column with no length limit. Nothing in this class ties it to
@@ -87,7 +80,7 @@
     public virtual Contact ShippingContact { get; set; }
 
     [InverseProperty("ID")]
-    [ForeignKey("Status")]
+    [ForeignKey(nameof(Status))]
     public int? StatusID { get; set; }
     public virtual PatientCaseStatus Status { get; set; }
     /// <summary>
@@ -97,45 +90,34 @@
     public string StatusKey { get; set; }
 
     [InverseProperty("ID")]
-    [ForeignKey("Type")]
+    [ForeignKey(nameof(Type))]
     public int? TypeID { get; set; }
     public virtual PatientCaseType Type { get; set; }
     public string TypeKey { get; set; }
 
     [InverseProperty("ID")]
-    [ForeignKey("User")]
+    [ForeignKey(nameof(User))]
     public int? UserID { get; set; }
     public virtual User User { get; set; }
 
     [InverseProperty("ID")]
-    [ForeignKey("Account")]
+    [ForeignKey(nameof(Account))]
     public int? AccountID { get; set; }
     public virtual Account Account { get; set; }
 
-    public virtual ICollection<PatientCaseAttribute> Attributes
-    {
-      get { return attributes; }
-      set { attributes = value; }
-    }
-    public virtual ICollection<PatientCaseItem> SalesItems
-    {
-      get { return salesItems; }
-      set { salesItems = value; }
-    }
-    public virtual ICollection<AppliedPatientCaseDiscount> Discounts
-    {
-      get { return discounts; }
-      set { discounts = value; }
-    }
-    public virtual ICollection<Note> Notes
-    {
-      get { return notes; }
-      set { notes = value; }
-    }
+    /// <summary>
+    /// Like the three collections below, this starts as an empty set, so that calls such as
+    /// Attributes.Add work on a case built with new. EF can later replace the sets through the
+    /// property setters.
+    /// </summary>
+    public virtual ICollection<PatientCaseAttribute> Attributes { get; set; } = new HashSet<PatientCaseAttribute>();
+    public virtual ICollection<PatientCaseItem> SalesItems { get; set; } = new HashSet<PatientCaseItem>();
+    public virtual ICollection<AppliedPatientCaseDiscount> Discounts { get; set; } = new HashSet<AppliedPatientCaseDiscount>();
+    public virtual ICollection<Note> Notes { get; set; } = new HashSet<Note>();
 
-    [Column(TypeName = "smalldatetime")]
+    [Column(TypeName = DateColumnType)]
     public DateTime? SurgeryStart { get; set; }
-    [Column(TypeName = "smalldatetime")]
+    [Column(TypeName = DateColumnType)]
     public DateTime? SurgeryFinish { get; set; }
   }
 }
